When some of the rule tests fail, they say too little about what went wrong. A wrong version comparison does not say which pair of versions was compared, and it hides the pairs after it. A wrong number of backup reports does not say what was reported. A missing or repeated upload-log entry does not say which log type is at fault. The error-log test can also accept an inner message left by an earlier run. Failures should name the data at fault, and the inner message must come from the current run. Keep every existing check.

These tests check the right rules, but several of them fail poorly. Someone reading a failed run often has only the assertion text, and in four places that text leaves out the one fact needed to start looking. In one of those places the check can even pass when it should fail. I want to fix how the tests report without changing which results they accept from correct code.

The version test puts five comparisons in one method. If "1.2.0" against "1.2" gave 0, the present text would say that 1 was expected and 0 was found, with no mention of either version. The method would also stop there, so the equal pair and the non-numeric pair after it would never run. With one data row per pair, the same fault appears as a failed case carrying "1.2.0", "1.2" and 1 as its arguments, and the other four still give their own results. I considered a small helper that builds a message from the two versions, but it would still stop at the first failure. The comments explaining each rule move along with their rows, because they hold the reason for each expected value.

The backup test compares the number of reports with 2. If folders were reported as well, the result would be a bare count such as 4 against 2, and I would need a debugger to learn which extra reports arrived. The list already holds the description and step of each report, so the failure can print them. The condition stays exactly two reports. Assert.Equal takes no message of its own for two integers, so this becomes Assert.True with the same comparison. The check that every step is PerformingBackup follows it unchanged.

The upload-log helper is the least helpful of the four. It relies on Single, so if the second registration added entries instead of replacing them, it would throw a general InvalidOperationException about the sequence having more than one match. With two ComponentFileCount entries of value 2, the new failure says that one ComponentFileCount entry was expected and that 2 were found, then lists "2, 2". If no entry exists, it names the type and says 0. The requirement of exactly one entry per type is the same as before.

There is a smaller case in the same helper. An entry without a Value attribute ends today in a NullReferenceException, because the code reads the attribute's value directly. Casting the attribute to string gives null instead, and that null reaches the comparison of the three expected values. The test still fails, since none of them is null, but it now shows which position is empty. The comment that explains the uniqueness rule through Single has to change too, because Single is gone.

The error-log test has a real gap as well as a poor message. The outer exception carries a new Guid, and the comment gives the reason: the log file is shared and may hold older entries. The inner exception carries the fixed text "inner cause". If one run logs it properly and a later change drops inner exceptions, the second check would probably still find the old text in the file and pass. Giving the inner message its own Guid closes that gap.

I also want the two log messages to be distinguishable when a check fails. Two bare Guids would not show whether the outer or the inner text is missing, so each one gets a short readable prefix. Deleting the log before the test would be another way to avoid old matches, but the file lies outside the test's own folder and other code may be writing to it, so unique text is the safer choice.

No production code needs to change for any of this. The version rows keep the present pairs and expected results, and the count and size expectations keep their values. The one check that becomes stricter is the inner message, and it should hold as long as the logger really writes the inner exception's message.

@@ -41,20 +41,21 @@
             Assert.Equal(CommomErrors.InvalidLibraryId, noLibrary.ErrorCode);
         }
 
-        [Fact]
-        public void CompareVersionOrdersNumericPartsFromTheLeft()
+        [Theory]
+        // Parts are compared as numbers, not as text: 10 > 9 gives 1, where string order would
+        // put "1.10" first.
+        [InlineData("1.10", "1.9", 1)]
+        // With equal leading parts, the version with fewer parts is the smaller, so "1.2" and
+        // "1.2.0" are not equal.
+        [InlineData("1.2", "1.2.0", -1)]
+        [InlineData("1.2.0", "1.2", 1)]
+        [InlineData("5.60.16.99", "5.60.16.99", 0)]
+        // A part that is not a number is expected to give 0 rather than an exception, even
+        // against a version with fewer parts.
+        [InlineData("x.1", "0", 0)]
+        public void CompareVersionOrdersNumericPartsFromTheLeft(string version, string other, int expected)
         {
-            // Parts are compared as numbers, not as text: 10 > 9 gives 1, where string order would
-            // put "1.10" first.
-            Assert.Equal(1, "1.10".CompareVersion("1.9"));
-            // With equal leading parts, the version with fewer parts is the smaller, so "1.2" and
-            // "1.2.0" are not equal.
-            Assert.Equal(-1, "1.2".CompareVersion("1.2.0"));
-            Assert.Equal(1, "1.2.0".CompareVersion("1.2"));
-            Assert.Equal(0, "5.60.16.99".CompareVersion("5.60.16.99"));
-            // A part that is not a number is expected to give 0 rather than an exception, even
-            // against a version with fewer parts.
-            Assert.Equal(0, "x.1".CompareVersion("0"));
+            Assert.Equal(expected, version.CompareVersion(other));
         }
 
         [Fact]
@@ -76,7 +77,8 @@
             Assert.Equal("leaf", File.ReadAllText(Path.Combine(dest, "sub", "deeper", "leaf.txt")));
             Assert.Equal("root", File.ReadAllText(Path.Combine(dest, "root.txt")));
             // Two reports for two files: one report per file copied and none per folder.
-            Assert.Equal(2, reported.Count);
+            Assert.True(reported.Count == 2, $"Expected one report per file, got {reported.Count}: "
+                + string.Join(", ", reported.Select(r => $"{r.Item2} {r.Item1}")));
             Assert.All(reported, r => Assert.Equal(ePublicationSteps.PerformingBackup, r.Item2));
 
             var cancelled = new CancellationTokenSource();
@@ -145,9 +147,14 @@
             // 1 and 4000000000, not doubled.
             await history.RegisterUploadLogsAsync(files);
 
-            // Reads the log anew on each call; Single fails if a log type was written twice, so
+            // Reads the log anew on each call; a log type written twice fails the count, so
             // repeated registrations must replace their entries.
-            string Value(eLogDataType type) => XDocument.Load(logPath).Descendants("Log").Single(l => (string)l.Attribute("LogType") == type.ToString()).Attribute("Value").Value;
+            string Value(eLogDataType type)
+            {
+                var values = XDocument.Load(logPath).Descendants("Log").Where(l => (string)l.Attribute("LogType") == type.ToString()).Select(l => (string)l.Attribute("Value")).ToList();
+                Assert.True(values.Count == 1, $"Expected one {type} entry in the upload log, found {values.Count}: " + string.Join(", ", values));
+                return values[0];
+            }
             // 2,000,000,000 + 2,000,000,000 = 4,000,000,000, above int.MaxValue (2,147,483,647),
             // so the size must be summed without overflowing an int.
             Assert.Equal(("2", "1", "4000000000"), (Value(eLogDataType.ComponentFileCount), Value(eLogDataType.ComponentFileCountUploaded), Value(eLogDataType.ComponentFilesSize)));
@@ -156,16 +163,17 @@
         [Fact]
         public void ErrorsAreWrittenToTheLogFile()
         {
-            // A new Guid message, so a match cannot come from an older entry in the shared log
-            // file.
-            var message = Guid.NewGuid().ToString();
+            // New Guids in both messages, so a match cannot come from an older entry in the shared
+            // log file. The prefixes show which of the two is missing when a check fails.
+            var message = "outer error " + Guid.NewGuid();
+            var innerMessage = "inner cause " + Guid.NewGuid();
 
-            Program.Services().GetRequiredService<ILogService>().Log(new InvalidOperationException(message, new Exception("inner cause")));
+            Program.Services().GetRequiredService<ILogService>().Log(new InvalidOperationException(message, new Exception(innerMessage)));
 
             var log = File.ReadAllText(Path.Combine(Path.GetTempPath(), "ZentatoPublisher", "Log.json"));
             Assert.Contains(message, log);
             // The inner exception's message is expected in the file too, not only the outer one.
-            Assert.Contains("inner cause", log);
+            Assert.Contains(innerMessage, log);
         }
     }
 }
